When a domain-defined attribute list cannot be decoded or encoded, the failure says too little. An unset list or an unfilled slot ends Encode in a bare null reference, in the slot case possibly after later items are already in the buffer. An item that fails in either direction gives no hint of its position. A decode rejected for its item count still leaves the rejected items on the object.

Unset lists and unfilled slots should be reported plainly before anything is written, getLength included. Item failures should carry the item's position with their exception type unchanged, and a rejected decode should leave the previous list alone.

I start with Encode, because it fails worst. It reads this.elements.Length straight away, so an object whose list was never set dies with a NullReferenceException at the count check. The field comment says null means no list, so that is a documented state and deserves a proper answer. The same read sits in getLength, with the same result.

The unfilled slot is more awkward. The constructor that takes numRecords is documented as creating null slots that must be filled before Encode, and nothing in Encode verifies that they were. The loop runs from the last index down to 0 and calls Encode on each slot, so a gap is only discovered when the loop reaches it. By then every item after the gap has been handed to the buffer.

Take a list of three, with items at 0 and 2 and null at 1. The count is 3, so the range check passes. Today item 2 is encoded into the buffer, then index 1 throws a NullReferenceException that names neither the list nor the slot, and the caller holds a buffer with a stray fragment in it. With the new code the slots are walked first, nothing is written, and an InvalidOperationException says that elements[1] of 3 is null.

I choose InvalidOperationException for these two cases over the constraint exception already used here. Asn1ConsVioException is constructed with a name and an offending number, and a missing item is neither a count nor a value out of range. Passing the slot index as that number would read like a bad length. The problem is that the object is not ready for the call, which is exactly what the standard exception means. Code that catches only the ASN.1 library's exceptions does not catch it, but it does not catch the NullReferenceException today either.

The order of the checks matters. The null list comes first, because without a list there is no count. The count check stays ahead of the slot check, so a list of five empty slots still gives the constraint exception with 5, as it does now. Only a list of one to four slots reaches the slot check. The arguments of the constraint exception remain ja.jd.h() and the length.

Then there are items that exist but fail in their own Encode or Decode. Here the exception comes from below and is probably quite specific about its cause, but this class is the only one that knows which item it was handling. With up to four items of the same type, the position is the most useful fact to add.

The obvious way to add it is to wrap the exception in a new one with a better message. I decide against that. Callers probably catch the library's exception types around a whole message decode, and a wrapper would slip past those handlers or force them to unwrap. Instead I record the index in the exception's Data dictionary and rethrow with a plain throw, so the type, the message and the stack trace from the item survive. The price is that the position does not appear in the message text, and a log has to print Data to show it. I accept that, and I make the key a public constant, ItemIndexKey, so a handler does not have to repeat a string.

In Decode the index needs no extra counter. An item joins values only after it decodes, so values.Count is the zero-based position of the item being read. Suppose the third item is malformed. Today the exception leaves the method with nothing about where it happened. With the new code the same exception leaves with 2 under the key. In Encode the loop variable already is the position, and it matches the array index even though the items are written backwards.

One detail of Data needs care. Some exceptions raised by the runtime itself can expose a read-only dictionary, and writing to that would throw a second exception from inside the handler and hide the first. The helper therefore checks IsReadOnly and leaves such an exception as it is. Losing the position in that rare case is better than losing the real error.

The last weakness is the end of Decode. It assigns this.elements to the new array, fills it, and only then tests whether the length lies between 1 and 4. With five items the caller gets Asn1ConsVioException with 5, yet the object now holds those five items and whatever list it held before is gone. An item failure, by contrast, leaves the loop before that assignment and so does not touch the field. Two failures of the same method should not leave the object in different states.

I fill a local array, check its length, and assign the field last. For the five-item input the exception and its number are the same as before, while elements keeps its earlier value. Empty content behaves alike: the count is 0, the exception carries 0, and the field no longer becomes an empty array. Somebody who catches the constraint exception and then reads the oversized list anyway would notice this. I think relying on a list that was just rejected is unlikely, but the behaviour is worth stating openly.

I consider stopping the loop at the fifth item, since the outcome is already certain there. I leave the loop alone. Stopping early would make a list of seven report 5 where it reports 7 today, and a malformed sixth item would surface as a constraint error where it now surfaces as its own failure. Better messages should not come at the cost of a less truthful number.

For getLength I keep it an error when there is no list. Returning 0 would be friendlier on the surface, but it would make an unset list look the same as an empty one, and the two are different states for this class. A shared private method does the null test for getLength and Encode, so both give the same text. The comments also have to move with the code: the header and the field and constructor notes should describe the slot check and when elements is assigned.

Tests should pin down each failure. Encoding with no list, and with a gap at index 1 of 3, should raise InvalidOperationException, and in the second case the buffer should be as empty as before the call. A truncated third item should raise the same type as today with 2 under ItemIndexKey. A five-item input should raise the constraint exception and leave a previously set list in place. A round trip of one and of four items should show that valid data encodes and decodes in the same order as ever.

@@ -1,16 +1,24 @@
 /*
  * Holds a list of 1 to 4 TeletexDomainDefinedAttribute items as a BER SEQUENCE OF. Decode reads
- * items until the SEQUENCE content runs out, and only then checks the count. Encode checks the
- * count first and writes the items from last to first. Equals and GetHashCode go over the items by
+ * items until the SEQUENCE content runs out, and only then checks the count; elements is set only
+ * when the count is allowed. Encode checks the count and every slot first and writes the items from
+ * last to first. When a single item fails, both add its index to the exception under ItemIndexKey
+ * and let the exception go on unchanged otherwise. Equals and GetHashCode go over the items by
  * position, and Print prints each item under an indexed name.
  */
 namespace tr.gov.galrebex.renvevik.esya.asn.x509 {
 	public class TeletexDomainDefinedAttributes : Com.Objsys.Asn1.Runtime.Asn1Type {
 		/// <summary>
-		/// Null means no list. Encode calls Encode on every slot, so each slot must hold an item by
-		/// then.
+		/// Null means no list. Encode needs a list with an item in every slot and throws
+		/// InvalidOperationException otherwise. A failed Decode leaves this field as it was.
 		/// </summary>
 		public TeletexDomainDefinedAttribute?[]? elements;
+
+		/// <summary>
+		/// Key in Exception.Data under which Decode and Encode store the zero-based index (an int)
+		/// of the item that failed.
+		/// </summary>
+		public const string ItemIndexKey = "TeletexDomainDefinedAttributes.ItemIndex";
 
 		static TeletexDomainDefinedAttributes() {
 			SetKey2(_ExplicitValues._rtkey
@@ -22,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Creates numRecords null slots that must be filled before Encode.
+		/// Creates numRecords null slots that must be filled before Encode, which names the first
+		/// slot that is still null in its exception.
 		/// </summary>
 		public TeletexDomainDefinedAttributes(
 				int numRecords
@@ -36,8 +45,11 @@
 			this.elements = elements_;
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when there is no list, as that is not an empty list.
+		/// </summary>
 		public int getLength() {
-			return this.elements.Length;
+			return RequireElements().Length;
 		}
 
 		public override bool Equals(object obj) {
@@ -91,6 +103,24 @@
 				}
 			}
 			return(result);
+		}
+
+		private TeletexDomainDefinedAttribute?[] RequireElements() {
+			if(this.elements == null) {
+				throw new System.InvalidOperationException(
+						"TeletexDomainDefinedAttributes has no list: elements is null.");
+			}
+			return this.elements;
+		}
+
+		/// <summary>
+		/// Stores the item index in the exception, so that it can be rethrown with its own type and
+		/// message. Some runtime exceptions have read-only data; those are left as they are.
+		/// </summary>
+		private static void AddItemIndex(System.Exception ex, int index) {
+			if(!ex.Data.IsReadOnly) {
+				ex.Data[ItemIndexKey] = index;
+			}
 		}
 
 		public override void Decode(
@@ -110,17 +140,27 @@
 			int lenh = 0;
 			while(!context.Expired()) {
 				val = new TeletexDomainDefinedAttribute();
-				val.Decode(buffer, true, lenh);
+				try {
+					val.Decode(buffer, true, lenh);
+				}
+				catch(System.Exception ex) {
+					// Only decoded items are in values, so its count is the index of this one.
+					AddItemIndex(ex, values.Count);
+					throw;
+				}
 				values.Add(val);
 			}
-			this.elements = new TeletexDomainDefinedAttribute[values.Count];
-			Com.Objsys.Asn1.Runtime.Asn1Util.ToArray(values, this.elements);
+			TeletexDomainDefinedAttribute[] decoded =
+					new TeletexDomainDefinedAttribute[values.Count];
+			Com.Objsys.Asn1.Runtime.Asn1Util.ToArray(values, decoded);
 			// The count is checked only after every item is decoded, so a five-item list is read
 			// in full before the constraint error.
-			if(this.elements.Length < 1 || this.elements.Length > 4) {
+			if(decoded.Length < 1 || decoded.Length > 4) {
 				throw new Com.Objsys.Asn1.Runtime.Asn1ConsVioException(ja.jd.h(),
-						this.elements.Length);
-			}
+						decoded.Length);
+			}
+			// Set last, so a rejected list never replaces the one already held.
+			this.elements = decoded;
 		}
 
 		public override int Encode(
@@ -128,14 +168,30 @@
 				bool explicitTagging
 			) {
 			int encodeLength = 0, lenbytes;
-			if(this.elements.Length < 1 || this.elements.Length > 4) {
+			TeletexDomainDefinedAttribute?[] items = RequireElements();
+			if(items.Length < 1 || items.Length > 4) {
 				throw new Com.Objsys.Asn1.Runtime.Asn1ConsVioException(ja.jd.h(),
-						this.elements.Length);
+						items.Length);
+			}
+			// Every slot is checked before the first write, so a gap in the list leaves the buffer
+			// untouched.
+			for(int i = 0; i < items.Length; i++) {
+				if(items[i] == null) {
+					throw new System.InvalidOperationException(
+							"TeletexDomainDefinedAttributes cannot be encoded: elements[" + i
+							+ "] of " + items.Length + " is null.");
+				}
 			}
 			// Writing the last item first makes the back-filled buffer hold the items in array
 			// order.
-			for(int i = this.elements.Length - 1; i >= 0; i--) {
-				lenbytes = this.elements[i].Encode(buffer, true);
+			for(int i = items.Length - 1; i >= 0; i--) {
+				try {
+					lenbytes = items[i].Encode(buffer, true);
+				}
+				catch(System.Exception ex) {
+					AddItemIndex(ex, i);
+					throw;
+				}
 				encodeLength += lenbytes;
 			}
 			if(explicitTagging) {
